The Back, Check ECG, Cancel and Proceed click handlers each spell out the same "raise only if someone subscribed" logic, in two brace styles. State that rule once so the handlers cannot drift apart. Hosts must keep receiving the same events, senders and arguments.

Each of the four click handlers tests its own event for null and then calls it. The only real differences are which event is raised and what goes out as sender: Back forwards the clicked button, while Check ECG, Cancel and Proceed pass the control itself. That difference is easy to miss because the repeated check surrounds it, and the remark that a click without subscribers does nothing sits only in the Check ECG handler although it holds for all four.

I want one private static method that takes the handler, the sender and the arguments and does the null test. Each click handler then becomes a single call that shows just its event and sender. Sender has to be a parameter: fixing it to the control would look tidier, but it would change what subscribers to BackClicked receive. The null-conditional operator would be shorter still, but the null checks here are all written the older way and I have not confirmed which language version the project builds with, so a plain method is the safer choice. The click handlers keep their names and signatures, since the XAML probably binds to them by name.

With no subscriber to CancelClicked, the present test is false and the click does nothing; afterwards the method receives null as its handler and also does nothing. With one subscriber to BackClicked, that subscriber gets the clicked button and the same RoutedEventArgs instance both before and after. For ProceedClicked the sender is the control in both cases.

The patient information control subscribes to all four events, and its subscriptions compile as they do now because the event declarations stay untouched. A test should pin down the sender for each event, Back above all, that the argument object arrives unchanged, and that a click with no subscribers does not throw. The no-subscribers remark belongs with the shared method, where it covers every button.

@@ -129,25 +129,17 @@
         /// </summary>
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (BackClicked != null)
-            {
-                BackClicked(sender, e);
-            }
+            RaiseClick(BackClicked, sender, e);
         }       
 
         private void BtnCheckECG_Click(object sender, RoutedEventArgs e)
         {            
-            // With no subscribers, the click does nothing.
-            if (CheckECGClicked != null)
-                CheckECGClicked(this, e);
+            RaiseClick(CheckECGClicked, this, e);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (CancelClicked != null)
-            {
-                CancelClicked(this, e);
-            }
+            RaiseClick(CancelClicked, this, e);
         }
 
         /// <summary>
@@ -155,10 +147,14 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (ProceedClicked != null)
-            {
-                ProceedClicked(this, e);
-            }
+            RaiseClick(ProceedClicked, this, e);
+        }
+
+        // With no subscribers, the click does nothing.
+        private static void RaiseClick(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
         }
 
         #endregion
